The hanging rope's length is driven while the game runs, but the rope takes each new value in a single frame. The line jumps, and if a character is holding the rope its grip is not adjusted: a held end can stop being the end, or the grip can refer to a part of the rope that no longer exists.

Make the rope pay out and reel in gradually at a tunable speed, with an option to follow at once. A carried end should stay the end, a mid-rope grip should stay put until the end reaches it, and hands should let go once the rope is reeled out of reach.

The public field ropeLength is not just an inspector setting. I know the program writes to it during play, scaling an incoming value between a minimum and a maximum length. The rope therefore has to cope with its length changing at any moment, including while someone is hanging on to it, and the present lines treat it as if it were fixed.

UpdateRope derives boneCount from ropeLength and assigns it straight to line.positionCount. Whatever value was written since the last frame becomes the full length of the rope at once. The last vertex is placed at minus ropeLength, so a change from 8 to 6 lifts the end of a free rope by two units between one frame and the next. That is the visible jump.

The less visible part is the grip. grabIndex is a vertex number chosen when the rope is grabbed, and nothing around the vertex count assignment corrects it. Take a spacing of 0.5 and a length of 8, which gives 17 vertices, with a character holding the end at index 16. Setting the length to 6 gives 13 vertices, yet grabIndex is still 16. The weight computed right after the count becomes 1 minus Clamp01(16 / 13), which is 0, for a vertex that is no longer on the line.

Growing the rope fails in the other direction. From 8 to 10 the count goes to 21 while grabIndex stays at 16, so four vertices now lie past the hands of a character who is supposed to be carrying the end. Neither case recovers by itself, because the index is only meaningful for the count it was chosen with.

I want to separate the length that is asked for from the length that is in use. ropeLength keeps its name, type and default, so the code that writes to it goes on working and simply states a target. A private currentLength moves towards that target, and every calculation that shaped the rope from ropeLength uses currentLength instead. Mixing the two would be worse than the present state, so the grab-height mapping, the carry limits, the floor count, the bend, the vertex heights and the sideways lift all have to switch together.

The alternative is to smooth the value where it is written. That would hide the jump for one writer only, and it would leave the stale index in place, since even a slow change eventually adds or drops a vertex. The rope owns both the vertices and the grip, so it is the right place for both halves. Turning ropeLength into a property would also move its serialized value, which I have no reason to risk.

Order matters. UpdateLength runs ahead of UpdateState, so by the time the state step reads vertices or a count, the line, the index and the length already agree. On the very first update currentLength simply takes ropeLength, so a rope placed in a scene does not unroll from nothing. When the two lengths are equal the method returns early, and a rope whose length never changes is laid out with the same numbers as today.

When the count changes, the vertices need sensible starting positions, because the swing eases each one from where it was last frame. ResampleVertices copies the old positions and samples them by distance from the pivot. Interior vertices sit at multiples of maxBoneDistance, so those that survive keep their place, and the new end always starts from the old end. If the old length is 8.2 with 17 vertices and the new count is 18, vertex 16 at distance 8 falls between the old vertex at 7.5 and the old end at 8.2, about 0.71 of the way along. Vertices beyond the old length start at the old end.

For the grip there are two cases. A carried end gets the new last index every time the length moves, so it remains the end whether the rope grows or shrinks. A mid-rope grip keeps its index, because that vertex is still the same distance below the pivot and the extra rope belongs at the bottom. Only when the last vertex comes up to the hands does the grip turn into holding the end, which matches how grabbing already treats an index on the last vertex. In both end cases grabPoint is pulled inside currentLength, even with no stick input, since otherwise the hands would stay beyond where the rope can reach.

With the earlier numbers and a speed of 4, an update of 0.1 seconds takes the length from 8 to 7.6. That gives 16 vertices and a held index of 15. After about half a second the length is 6, the count is 13 and the index is 12, provided the character has stayed close enough to keep hold.

That proviso needs its own rule. A character standing still cannot stop the rope being reeled in, and stretching the hands after it indefinitely would look wrong. I let go when the carry point is farther from the pivot than currentLength plus the existing half metre margin plus armRange. With a pivot 8.5 above the shoulder-height point and that point half a unit to the side, the distance is about 8.51, so the end slips away once the length drops below roughly 7.51. The check applies only on updates in which the rope actually got shorter, so walking at the limit of a rope of constant length never triggers it. It leaves through PuttingDownItem, the same way as releasing the input.

The carry branch is worth restating while its limits change. Today it has three outcomes, but the hand position is always the carry point pulled onto the sphere when it lies outside, and movement is locked only beyond the margin with the stick pointing away from the pivot. Expressing it that way gives the same results and lets the length step use the same clamp. The two places that place an unheld vertex below the pivot and stop it at the floor also compute the same height, so a single GetHangingHeight keeps them on the same length.

Some limits I accept. The new speed is a serialized field defaulting to 4, so existing ropes will start easing without anyone touching them; zero or less restores following at once, and the grip is still corrected then. If the rope is reeled in and paid out again while the stick is idle, the hands stay where the rope left them until the next stick input. A length of zero still divides by zero in the bend calculation, and I am not changing which lengths are meaningful.

Tests should pin down that a first update uses ropeLength directly, that a target change arrives at the configured rate and lands exactly on the target, and that non-positive speed arrives in one update. With the grip held, they should cover the end index after growing and shrinking, a mid-rope index that survives growth, its change to an end grip as the rope passes it, and the release when the end is out of reach. One more case should hold the length constant beyond the release distance and confirm that the grab persists.

@@ -1,8 +1,9 @@
 /*
  * Drives a hanging rope that a character can grab and swing; the rope is a LineRenderer whose
- * vertices are stored as offsets from ropePivot. Each frame OnUpdate first runs UpdateState, which
- * picks the rope vertex and world point the hands hold and poses both hands through biped IK. It
- * then runs UpdateRope, which rebuilds every vertex from that grab point, a damped swing speed and
+ * vertices are stored as offsets from ropePivot. Each frame OnUpdate first runs UpdateLength, which
+ * moves the length in use towards ropeLength and refits the vertices and the grip to it. UpdateState
+ * then picks the rope vertex and world point the hands hold and poses both hands through biped IK.
+ * Last comes UpdateRope, which rebuilds every vertex from that grab point, a damped swing speed and
  * a floor raycast. The state step reads the reachesGround flag, vertex count and attachment
  * position left by the previous rope step. lockMovement, set by the grab logic, is what
  * IsActionAllowed uses to block walking.
@@ -45,10 +46,12 @@
         [SerializeField] private LineRenderer line;
         
         /// <summary>
-        /// Sets the vertex count together with maxBoneDistance, and scales the grab-height mapping,
-        /// the bend shape and the sideways lift in UpdateRope.
+        /// The length the rope is heading for; it may be changed at any time, also while the rope is
+        /// held. The rope itself is built from currentLength, which follows this value at
+        /// lengthChangeSpeed.
         /// </summary>
         public float ropeLength = 8;
+        [SerializeField,Tooltip("Units per second at which the rope pays out or reels in, zero or less follows at once")] private float lengthChangeSpeed = 4;
         [Space]
         [SerializeField] private float armRange = 0.5f;
         [SerializeField] private float armSpeed = 5;
@@ -69,7 +72,7 @@
         [SerializeField,Tooltip("The force that pulls us back based on our angle, elasticity")] private float pullBackForce = .09f;
         [SerializeField,Tooltip("The limit on velocity to prevent us from going in circles")] private float speedConservation = 0.992f;
         /// <summary>
-        /// Spacing between rope vertices: the count is (int)(ropeLength / maxBoneDistance) + 1, so
+        /// Spacing between rope vertices: the count is (int)(currentLength / maxBoneDistance) + 1, so
         /// a length of 8 with spacing 0.5 gives 17 vertices. Half of it is also the sphere-cast
         /// radius.
         /// </summary>
@@ -114,6 +117,10 @@
                 return;
             
             base.OnUpdate(deltaTime);
+
+            // The length goes first so that the state step sees a vertex count and a grip that
+            // already agree with it.
+            UpdateLength(deltaTime);
 
             UpdateState(deltaTime);
 
@@ -182,10 +189,10 @@
 
                             float index = grabPoint.y;
                             index -= ropePivot.position.y;
-                            // index is the fraction of ropeLength below the pivot: pivot at y 10,
-                            // point at y 6 and ropeLength 8 give 0.5; with 17 vertices, (int)(0.5
-                            // * 17) - 1 selects vertex 7.
-                            index *= -1 / ropeLength;
+                            // index is the fraction of currentLength below the pivot: pivot at y
+                            // 10, point at y 6 and a length of 8 give 0.5; with 17 vertices,
+                            // (int)(0.5 * 17) - 1 selects vertex 7.
+                            index *= -1 / currentLength;
 
                             grabIndex = (int) (index * line.positionCount) - 1;
                             // grabPoint snaps to that vertex in world space, since vertices are
@@ -208,8 +215,9 @@
 
                 case eState.UsingItem:
                 {
-                    // Releasing the interaction input ends the grab through PuttingDownItem.
-                    if (!HasRequiredInput(currentClient, false))
+                    // Releasing the interaction input ends the grab through PuttingDownItem, and so
+                    // does a rope end that was reeled in out of reach.
+                    if (!HasRequiredInput(currentClient, false) || HasLostRopeEnd())
                     {
                         newState = eState.PuttingDownItem;
                     }
@@ -240,39 +248,21 @@
                             }
                             else
                             {
-                                // Carrying the end, the target is half a metre in front of the
-                                // character at shoulder height, kept within a sphere of radius
-                                // ropeLength around the pivot.
-                                var myTransform = currentClient.transform;
-                                var pos = myTransform.position + myTransform.forward * .5f;
-                                pos.y += shoulderHeight;
-                                var dist = pos - ropePivot.position;
-                                float ropeMaxLength = ropeLength + .5f;
-                                // Within ropeLength plus half a metre the character may move
-                                // freely; a target between ropeLength and that margin is pulled
-                                // back onto the sphere.
-                                if (dist.sqrMagnitude < ropeMaxLength * ropeMaxLength)
-                                {
-                                    if (dist.sqrMagnitude > ropeLength * ropeLength)
-                                    {
-                                        grabPoint = ropePivot.position + dist.normalized * ropeLength;
-                                    }
-                                    else
-                                    {
-                                        grabPoint = pos;
-                                    }
-
-                                    lockMovement = false;
-                                }
-                                else
-                                {
-                                    // Beyond the margin, movement is locked only while the stick
-                                    // points away from the pivot on the character's side: standing
-                                    // right of the pivot, a positive horizontal input locks and a
-                                    // negative one frees it.
-                                    grabPoint = ropePivot.position + dist.normalized * ropeLength;
-                                    lockMovement = Mathf.Sign(horizontal) == Mathf.Sign(myTransform.position.x - ropePivot.position.x);
-                                }
+                                // Carrying the end, the hands go to the carry point, pulled back
+                                // onto the sphere of radius currentLength around the pivot when it
+                                // lies outside.
+                                var carryPoint = GetCarryPoint();
+                                grabPoint = ClampToLength(carryPoint);
+
+                                // Within currentLength plus carryMargin the character may move
+                                // freely. Beyond it, movement is locked only while the stick points
+                                // away from the pivot on the character's side: standing right of
+                                // the pivot, a positive horizontal input locks and a negative one
+                                // frees it.
+                                var dist = carryPoint - ropePivot.position;
+                                float ropeMaxLength = currentLength + carryMargin;
+                                lockMovement = dist.sqrMagnitude >= ropeMaxLength * ropeMaxLength
+                                               && Mathf.Sign(horizontal) == Mathf.Sign(currentClient.transform.position.x - ropePivot.position.x);
                             }
                         }
                         UpdateHandsIK();
@@ -329,6 +319,145 @@
 
 
         /// <summary>
+        /// Moves currentLength towards ropeLength and refits the vertices and the grip to it. The
+        /// first update takes ropeLength as it is, so a rope does not start by unrolling.
+        /// </summary>
+        private void UpdateLength(float deltaTime)
+        {
+            ropeShortened = false;
+
+            if (!lengthInitialised)
+            {
+                lengthInitialised = true;
+                currentLength = ropeLength;
+                return;
+            }
+
+            if (currentLength == ropeLength)
+                return;
+
+            float previousLength = currentLength;
+            currentLength = lengthChangeSpeed > 0
+                ? Mathf.MoveTowards(currentLength, ropeLength, lengthChangeSpeed * deltaTime)
+                : ropeLength;
+            ropeShortened = currentLength < previousLength;
+
+            ResampleVertices(previousLength);
+            UpdateGrip();
+        }
+
+        private int GetVertexCount(float length)
+        {
+            return (int) (length / maxBoneDistance) + 1;
+        }
+
+        /// <summary>
+        /// Fits the line to the vertex count of currentLength. The swing eases each vertex from
+        /// where it was last frame, so every vertex starts from the point the old rope had at the
+        /// same distance from the pivot, and the new end starts from the old end.
+        /// </summary>
+        private void ResampleVertices(float previousLength)
+        {
+            int previousCount = line.positionCount;
+            int count = GetVertexCount(currentLength);
+            if (count == previousCount)
+                return;
+
+            if (previousVertices == null || previousVertices.Length < previousCount)
+                previousVertices = new Vector3[previousCount];
+            line.GetPositions(previousVertices);
+
+            line.positionCount = count;
+            for (int i = 0; i < count; i++)
+            {
+                float distance = i == count - 1 ? previousLength : i * maxBoneDistance;
+                line.SetPosition(i, SamplePreviousVertices(distance, previousCount, previousLength));
+            }
+        }
+
+        /// <summary>
+        /// Vertices are maxBoneDistance apart except for the last one, which sits at the full
+        /// length, so the last segment is the longer one. Distances past the old length give the
+        /// old end.
+        /// </summary>
+        private Vector3 SamplePreviousVertices(float distance, int previousCount, float previousLength)
+        {
+            int last = previousCount - 1;
+            if (last == 0 || distance >= previousLength)
+                return previousVertices[last];
+
+            int index = Mathf.Min((int) (distance / maxBoneDistance), last - 1);
+            float start = index * maxBoneDistance;
+            float end = index == last - 1 ? previousLength : start + maxBoneDistance;
+            return Vector3.Lerp(previousVertices[index], previousVertices[index + 1], (distance - start) / (end - start));
+        }
+
+        /// <summary>
+        /// Keeps the grip valid after a length change. A carried end stays the end. A mid-rope grip
+        /// keeps its vertex, which is still as far from the pivot as before, until the end of the
+        /// rope comes up to the hands and they hold the end instead.
+        /// </summary>
+        private void UpdateGrip()
+        {
+            if (currentState != eState.UsingItem)
+                return;
+
+            int last = line.positionCount - 1;
+            if (!grabbingRope || grabIndex >= last)
+            {
+                grabIndex = last;
+                grabbingRope = false;
+                grabPoint = ClampToLength(grabPoint);
+            }
+        }
+
+        /// <summary>
+        /// True when the rope got shorter this frame and its end can no longer be held from where
+        /// the character stands. A rope of constant length is never lost this way.
+        /// </summary>
+        private bool HasLostRopeEnd()
+        {
+            if (!ropeShortened || grabbingRope)
+                return false;
+
+            float maxDistance = currentLength + carryMargin + armRange;
+            return (GetCarryPoint() - ropePivot.position).sqrMagnitude > maxDistance * maxDistance;
+        }
+
+        /// <summary>
+        /// Where the hands carry the rope end: half a metre in front of the character at shoulder
+        /// height.
+        /// </summary>
+        private Vector3 GetCarryPoint()
+        {
+            var myTransform = currentClient.transform;
+            return myTransform.position + myTransform.forward * .5f + Vector3.up * shoulderHeight;
+        }
+
+        private Vector3 ClampToLength(Vector3 worldPoint)
+        {
+            Vector3 offset = worldPoint - ropePivot.position;
+            if (offset.sqrMagnitude > currentLength * currentLength)
+                return ropePivot.position + offset.normalized * currentLength;
+
+            return worldPoint;
+        }
+
+        /// <summary>
+        /// Height below the pivot of a vertex that no hand holds. The last vertex stops floorOffset
+        /// above the floor, leaving room for the attachment; other vertices drop by maxBoneDistance
+        /// each and lie on the floor once they pass it.
+        /// </summary>
+        private float GetHangingHeight(int i, int boneCount, float floorDistance, float floorOffset)
+        {
+            if (i == boneCount - 1)
+                return Mathf.Max(-currentLength, floorDistance + floorOffset);
+
+            return Mathf.Max(-i * maxBoneDistance, floorDistance);
+        }
+
+
+        /// <summary>
         /// Rebuilds every vertex as an offset from ropePivot: it advances the swing spring and
         /// finds the floor, then lays vertices out as a bent line to the hands when grounded and
         /// held, a straight drop clamped to the floor when grounded and not held, or a hanging line
@@ -337,7 +466,7 @@
         private void UpdateRope(float deltaTime)
         {
             Vector3 point = Vector3.zero;
-            int boneCount = (int) (ropeLength/maxBoneDistance) + 1;
+            int boneCount = GetVertexCount(currentLength);
             line.positionCount = boneCount;
             float weightUsingTool = 1 - Mathf.Clamp01(grabIndex/ (float)boneCount);
             float horizontal = grabPoint.x;
@@ -370,10 +499,10 @@
 
             var floorDistance = floorY - ropePivot.position.y;
             // reachCount is how many vertices fit above the floor: floor 6 below the pivot,
-            // ropeLength 8 and 17 vertices give (int)(17 * 6 / 8) = 12. The rope reaches the
+            // a length of 8 and 17 vertices give (int)(17 * 6 / 8) = 12. The rope reaches the
             // ground when this is below the vertex count, that is when the floor is nearer than
-            // the rope length.
-            int reachCount = (int) (boneCount * -floorDistance / ropeLength);
+            // the current length.
+            int reachCount = (int) (boneCount * -floorDistance / currentLength);
 
             reachesGround = !float.IsNegativeInfinity(floorY) && reachCount < boneCount;
 
@@ -381,17 +510,17 @@
             float distanceToThePlayer = Mathf.Sqrt(horizontal * horizontal + vertical * vertical);
 
             // 0.5 with the hands level with the pivot and 1 at a full rope length below; hands 4
-            // below with ropeLength 8 give 0.75. It places a bend point, moveMainTarget, between
+            // below with a length of 8 give 0.75. It places a bend point, moveMainTarget, between
             // pivot and hands: a slack rope pushes the bend lower, and as closeness nears 1 the
             // cube settles it at the scaled hand position.
-            float influenceOfMovedTarget = 1 - (0.5f * vertical / ropeLength + 0.5f);
-            float closeness = distanceToThePlayer /ropeLength;
+            float influenceOfMovedTarget = 1 - (0.5f * vertical / currentLength + 0.5f);
+            float closeness = distanceToThePlayer /currentLength;
             Vector2 moveMainTarget = new Vector2(horizontal * influenceOfMovedTarget,
-                Mathf.Lerp(vertical - (ropeLength - distanceToThePlayer)*influenceOfMovedTarget, vertical *influenceOfMovedTarget,closeness * closeness * closeness));
+                Mathf.Lerp(vertical - (currentLength - distanceToThePlayer)*influenceOfMovedTarget, vertical *influenceOfMovedTarget,closeness * closeness * closeness));
             
             
             int grabIndexAboveGround = (int) (grabIndex * influenceOfMovedTarget);
-            // Stays 0 until the hands are 90% of ropeLength away and reaches 1 at full length;
+            // Stays 0 until the hands are 90% of currentLength away and reaches 1 at full length;
             // closeness 0.95 gives 0.5. As it rises, the bend index moves from the scaled
             // grabIndex to grabIndex itself and the bend x to the hand x, so a taut rope becomes a
             // straight line.
@@ -450,44 +579,12 @@
                     }
                     else
                     {
-                        // The last vertex stops floorOffset above the floor, leaving room for the
-                        // attachment; other vertices drop by maxBoneDistance each and lie on the
-                        // floor once they pass it.
-                        if (i == boneCount - 1){ 
-                            point.y = -ropeLength;
-                            if (point.y < floorDistance + floorOffset)
-                            {
-                                point.y = floorDistance + floorOffset;
-                            }
-                        }
-                        else
-                        {
-                            point.y = -i * maxBoneDistance;
-                            if (point.y <floorDistance )
-                            {
-                                point.y = floorDistance;
-                            }
-                        }
+                        point.y = GetHangingHeight(i, boneCount, floorDistance, floorOffset);
                     }
                 }
                 else //When free hanging
                 {
-                    if (i == boneCount - 1){ 
-                        point.y = - ropeLength;
-                        if (point.y < floorDistance + floorOffset)
-                        {
-                            point.y = floorDistance + floorOffset;
-                        }
-                    }
-                    
-                    else
-                    {
-                        point.y = -(i * maxBoneDistance);
-                        if (point.y < floorDistance)
-                        {
-                            point.y = floorDistance;
-                        }
-                    }
+                    point.y = GetHangingHeight(i, boneCount, floorDistance, floorOffset);
                 
                     // Free-hanging vertices start centred under the pivot each frame before their
                     // sideways offset is chosen.
@@ -521,9 +618,9 @@
                     
                 
                     point.x = pos;
-                    // Lifting by x squared over ropeLength approximates the swing arc: an offset
-                    // of 2 with ropeLength 8 raises the vertex by 0.5.
-                    point.y += (point.x*point.x)/ropeLength;
+                    // Lifting by x squared over currentLength approximates the swing arc: an offset
+                    // of 2 with a length of 8 raises the vertex by 0.5.
+                    point.y += (point.x*point.x)/currentLength;
                 }
 
                 line.SetPosition(i, point);
@@ -583,6 +680,20 @@
         private Vector3 grabPoint;
         private const float shoulderHeight = 1.5f;
         private const float shoulderWidth = 0.5f;
+        /// <summary>
+        /// How far past the rope's length the carry point may get before walking away is locked.
+        /// </summary>
+        private const float carryMargin = 0.5f;
+
+        /// <summary>
+        /// currentLength is the length the rope is built with, set by UpdateLength only;
+        /// ropeShortened tells whether it shrank this frame. previousVertices is the buffer
+        /// ResampleVertices reads the old line from.
+        /// </summary>
+        private float currentLength;
+        private bool lengthInitialised;
+        private bool ropeShortened;
+        private Vector3[] previousVertices;
         
         private BipedIKManager bipedIKManager;
 
